The ShowWindow setter on the process config help popup does everything inline. It checks the guards, works out where the window goes beside the parent, opens the window, and schedules the delayed close, all in one nested if/else block. The 170-unit offset and the 100 ms close delay are bare numbers buried in that block. This makes the open/close timing hard to follow and risky to adjust. The setter should read as a plain decision between showing and hiding, and the two numbers should have names. The popup must behave exactly as it does now.

Today the ShowWindow setter stores the value in _showWindow and then branches. The true branch is nested two levels deep. It checks that the RadWindow is not already open and that no open is in progress, reads the parent's screen location through PointToScreen, and sets Left, Top and Height from that location and the parent's actual size. It then raises _isOpeningWindow around _popup.Show(). The false branch skips the work if _isClosingWindow is set. Otherwise it starts a background task that raises the flag, waits 100 ms, lowers the flag, and closes the window through the parent's dispatcher, but only if ShowWindow is still false and no open is running.

Each branch is correct, but the setter mixes three concerns: deciding, positioning, and scheduling. The close path has its own subtle rules about flags and threads, and it sits inside an else inside a property setter, so reading the timing means keeping the whole block in your head. The two magic numbers make this worse. The 170 is explained only by a comment, and the 100 is inline in Task.Delay. Anyone who wants to tune either one has to find it inside the nesting.

My plan is to reduce the setter to its decision. Store the value, then call OpenWindow when it is true and ScheduleClose when it is false. OpenWindow keeps the existing guard, written as an early return on `_popup.IsOpen || _isOpeningWindow`, which is the same condition as `!_popup.IsOpen && !_isOpeningWindow` inverted by De Morgan. It then calls PositionBesideParent and wraps Show in the _isOpeningWindow flag as before. PositionBesideParent holds the three assignments. ScheduleClose returns early when `_isClosingWindow` is set and otherwise starts the same background task.

For the numbers I add two private constants, PopupTopOffset set to 170 and CloseDelayMilliseconds set to 100. The first is a double because it is subtracted from loc.Y, which is a double. The second is an int because Task.Delay takes milliseconds as an int. The values are unchanged, so every result stays identical.

I considered other ways of doing the close. Replacing Task.Factory.StartNew with an async method that awaits Task.Delay directly would look simpler. It would also change which thread the continuation runs on. When the setter is called from the UI thread, the continuation would resume there, and the Dispatcher.Invoke would run synchronously on it. That is a change in threading behaviour, and this task is purely structural, so I keep StartNew with the async lambda exactly as it is. For the same reason I leave alone where _isClosingWindow is raised. It is set inside the task rather than before StartNew, and moving it would tighten a race that callers may not expect to change. That is a separate decision.

I also considered folding the positioning back into OpenWindow rather than giving it its own method. Keeping it separate gives the "where does the window go" rule one small home with its comment and the named offset. It also keeps OpenWindow about the flag discipline around Show. The other duplication in the file, the two converter calls in CreatePopUp with the same arguments, serves a different concern, so I leave it for another time.

The comments move with the code they describe. "Make sure window actually closes" and the long paragraph about the deferred close go into ScheduleClose. The note that the flag stays set while Show runs goes into OpenWindow. The positioning comment currently says "170 units above the parent's top". Once the number becomes a constant, that wording would duplicate the value, so I reword it to refer to PopupTopOffset. I also mention the delay constant in the close comment instead of the literal "100 ms". The header comment at the top of the file only speaks of "a short delay" and of positioning beside the parent, so it stays true.

Here is an example. Take a parent whose top-left is at screen point (200, 400), with ActualWidth 300 and ActualHeight 500, and suppose the popup is closed. Setting ShowWindow to true today gives Left 200 + 300 = 500, Top 400 − 170 = 230 and Height 500, and then Show runs. With the new code, OpenWindow passes its guard, and PositionBesideParent computes 200 + 300, 400 − PopupTopOffset and 500, which are the same 500, 230 and 500, followed by the same Show.

A second example is a quick hide and show. ShowWindow is set to false and then to true 30 ms later. Today the false starts the task, which sets _isClosingWindow and waits 100 ms. The true finds the window already open, so the open guard does nothing. When the delay ends, ShowWindow is true, so Close is skipped and the window stays open. With the new code, ScheduleClose starts the identical task, and OpenWindow returns early because `_popup.IsOpen` is true. After CloseDelayMilliseconds the same `!ShowWindow && !_isOpeningWindow` check skips the close. The outcome is the same.

Edge cases follow from keeping the guards literally equivalent. If a second false arrives while a close is pending and _isClosingWindow is already set, ScheduleClose returns without starting another task, as the old inner if did. If a true arrives during Show, the re-entrant call reaches OpenWindow, sees _isOpeningWindow, and returns. The only known caller constructs the popup with the viewer and the config and sets ShowWindow to true. Nothing public changes, neither the property name, its getter, nor the constructor, so that caller compiles and behaves as before. ScheduleClose still reads the ShowWindow property rather than the field inside the task, which keeps the volatile read path unchanged.

Nothing outside this class needs to change. The new members are private, and Point, Task and the RadWindow members they use are all used by the file already, so no import is needed. A useful test would pin down the position arithmetic with a parent at a known screen location, expecting the Left, Top and Height values above. It would also check that a false followed by a true within the delay leaves the window open, while a lone false closes it once the delay has passed. Both hold under the current lines and should hold unchanged afterwards.

@@ -19,6 +19,12 @@
 {
     class ProcessConfigHelpPopup
     {
+        // Distance the popup's top edge sits above the parent's top edge on screen.
+        private const double PopupTopOffset = 170;
+
+        // How long a hide waits before actually closing the window.
+        private const int CloseDelayMilliseconds = 100;
+
         private readonly UserControl _parent;
 
         private readonly IProcessConfig _part;
@@ -39,47 +45,11 @@
                 _showWindow = value;
                 if (_showWindow)
                 {
-                    if (!_popup.IsOpen && !_isOpeningWindow)
-                    {
-                        var loc = _parent.PointToScreen(new Point());
-
-                        // The left edge sits at the parent's right edge on screen and the top 170
-                        // units above the parent's top, with the height matching the parent.
-                        _popup.Left = loc.X + _parent.ActualWidth;
-                        _popup.Top = loc.Y - 170;
-                        _popup.Height = _parent.ActualHeight;
-
-                        // The flag stays set while Show runs, so a true assigned during Show
-                        // doesn't open the window a second time.
-                        _isOpeningWindow = true;
-                        _popup.Show();
-                        _isOpeningWindow = false;
-                    }
+                    OpenWindow();
                 }
                 else
                 {
-                    // Make sure window actually closes
-                    if (!_isClosingWindow)
-                    {
-                        // Closing is deferred 100 ms on a background task, and the window stays
-                        // open if ShowWindow became true again in that time, so a quick hide then
-                        // show leaves it open. _isClosingWindow keeps a second close from being
-                        // scheduled while one is pending. Close goes through the parent's
-                        // dispatcher because the task doesn't run on the UI thread.
-                        Task.Factory.StartNew(async () =>
-                        {
-                            _isClosingWindow = true;
-                            await Task.Delay(100);
-                            _isClosingWindow = false;
-                            if (!ShowWindow && !_isOpeningWindow)
-                            {
-                                _parent.Dispatcher.Invoke(() =>
-                                {
-                                    _popup.Close();
-                                });
-                            }
-                        });
-                    }
+                    ScheduleClose();
                 }
                 
             }
@@ -91,6 +61,33 @@
             _part = part;
 
             CreatePopUp();
+        }
+
+        private void OpenWindow()
+        {
+            if (_popup.IsOpen || _isOpeningWindow)
+            {
+                return;
+            }
+
+            PositionBesideParent();
+
+            // The flag stays set while Show runs, so a true assigned during Show
+            // doesn't open the window a second time.
+            _isOpeningWindow = true;
+            _popup.Show();
+            _isOpeningWindow = false;
+        }
+
+        private void PositionBesideParent()
+        {
+            var loc = _parent.PointToScreen(new Point());
+
+            // The left edge sits at the parent's right edge on screen and the top PopupTopOffset
+            // units above the parent's top, with the height matching the parent.
+            _popup.Left = loc.X + _parent.ActualWidth;
+            _popup.Top = loc.Y - PopupTopOffset;
+            _popup.Height = _parent.ActualHeight;
         }
 
         private void CreatePopUp()
@@ -109,5 +106,33 @@
                 IsTopmost = true
             };
         }
+
+        private void ScheduleClose()
+        {
+            // Make sure window actually closes
+            if (_isClosingWindow)
+            {
+                return;
+            }
+
+            // Closing is deferred CloseDelayMilliseconds on a background task, and the window stays
+            // open if ShowWindow became true again in that time, so a quick hide then show leaves
+            // it open. _isClosingWindow keeps a second close from being scheduled while one is
+            // pending. Close goes through the parent's dispatcher because the task doesn't run on
+            // the UI thread.
+            Task.Factory.StartNew(async () =>
+            {
+                _isClosingWindow = true;
+                await Task.Delay(CloseDelayMilliseconds);
+                _isClosingWindow = false;
+                if (!ShowWindow && !_isOpeningWindow)
+                {
+                    _parent.Dispatcher.Invoke(() =>
+                    {
+                        _popup.Close();
+                    });
+                }
+            });
+        }
     }
 }
